When a sample's cpp.tar.gz is in neither the local archive nor the samples repository, opening it still goes ahead. The project directory is deleted and recreated empty first, nothing is unpacked, and the request reports success. An empty folder is then handed to the solution opener.

Asking for a sample that cannot be found should fail with a message naming the path that was looked up. Any existing project directory should stay untouched, because clearing a user's folder only to put nothing in it loses their files for no gain. This applies to both the synchronous and the asynchronous open.

Both handlers do the same four steps. They build a DirectoryInfo from message.ProjectLocation and call CreateSampleDirectory. They then form the sample path as message.Path plus "/cpp.tar.gz" and call DecompressSampleFiles. CreateSampleDirectory deletes an existing directory through the operating system abstraction and recreates it. DecompressSampleFiles first asks SamplesArchive for a stream, using the path with backslashes. If that is null, it asks SamplesRepository with the path unchanged. If both are null, its own comment says nothing is unpacked and no error is raised. Control then returns to the handler, which builds the builder queue, opens the solution and returns a successful OpenSampleProjectResponseMessage with an empty list.

The cause is ordering and the void return. The directory is cleared before anyone checks whether a sample exists, and DecompressSampleFiles gives the caller no way to tell "unpacked" from "found nothing". Take message.Path of "samples/Hello" and an existing project folder, where neither source has "samples/Hello/cpp.tar.gz". Today the folder is wiped and recreated empty, the builder queue is built over that empty folder, and the response is success with no messages. Whatever the opener makes of an empty directory is the only sign that something went wrong.

I want DecompressSampleFiles to report whether it unpacked anything. It should also be the one that clears the directory, and only once it holds a non-null stream. It then returns a bool: true after inflating from either source, false when neither source yields a stream. The call to CreateSampleDirectory moves out of both handlers and into the two success branches, just before Compressor.Inflate. When the result is false, the handlers return a failed response straight away. They skip GetBuilderTypeOrder and the open call entirely.

One alternative is to throw a FileNotFoundException from DecompressSampleFiles and let the existing catch blocks turn it into a failed response. That gives the same outward result with fewer call-site changes. However, it uses an exception for an expected condition, and the catch keeps only ex.Message, so the wording would live in an exception constructor far from the response. A plain bool and a small static helper that builds the failed response keep the text in one place, shared by both handlers. Another option is a separate method that only opens the stream and returns it for the caller to inflate. That splits the archive-then-repository lookup away from its single use and means moving more code. Keeping the lookup where it is and adding the clear step inside each branch is the smaller move.

With the new lines, the same "samples/Hello" request opens the archive with "samples\Hello\cpp.tar.gz" and gets null. It opens the repository with "samples/Hello/cpp.tar.gz" and gets null again. It returns false without calling CreateSampleDirectory. The handler then returns failure with the single message "Sample archive not found in the local archive or the samples repository: samples/Hello/cpp.tar.gz". The existing folder keeps its contents. When the archive does have the file, the sequence is what it is today: clear the directory, inflate, build the queue, open, return success with an empty list.

Some edge cases. The "Project Directory is" message is still enqueued before the lookup, so its order relative to anything else is unchanged. The open solution is still closed at the top of both handlers, before the lookup. A missing sample therefore still closes the user's solution. That is not what this task is about, and the comment in Handle about closing first remains accurate, because the directory may still be deleted and recreated below. A directory that does not exist is still not created by CreateSampleDirectory and is left for the inflator, as before. An exception from Inflate or from the delete-and-recreate step still reaches the surrounding catch, and the delete failure is still swallowed inside CreateSampleDirectory.

Returning from inside the using blocks is safe: both streams are disposed on every path. The archive stream is still a null reference held open in its using while the repository is tried, exactly as now, and disposing a null in a using is a no-op.

Comments have to follow the behaviour. The note above HandleAsync says any exception becomes a failed response. It should also say that a missing archive gives a failed response and leaves the directory alone. The doc on DecompressSampleFiles should describe the return value. The inline remark that "nothing is unpacked and no error is raised" is now false and has to say that the directory is untouched and the caller reports it. The summary on CreateSampleDirectory gains a sentence saying it only runs once a stream is open.

Callers construct the interactor and call HandleAsync or Handle with a request. Neither signature changes, so they compile as before. The one observable difference is that a missing sample now comes back with success false and one message where it used to come back as success.

A test should pin down three things. With a sample path that exists in neither source, the response is unsuccessful, its message list holds the text ending in the path with "/cpp.tar.gz", and a marker file placed in the project directory beforehand still exists afterwards. With a real sample, the response is still successful with an empty list and the directory holds the unpacked files. Both the synchronous and asynchronous handlers should be checked, since they now each carry their own early return.

@@ -100,7 +100,8 @@
         public async Task<OpenSampleProjectResponseMessage> HandleAsync(OpenSampleProjectRequestMessage message)
         {
             // Runs on a worker thread; any exception becomes a failed response carrying only its
-            // message.
+            // message. A sample archive found in neither source also gives a failed response, and
+            // the project directory is then left untouched.
             return await Task.Run(async () =>
             {
                 try
@@ -111,11 +112,13 @@
                     }
                     DirectoryInfo projectDirectory = new DirectoryInfo(message.ProjectLocation);
                     this.MessageService.EnQueue(new OneApiMessage(MessageType.Other, "Project Directory is " + projectDirectory.FullName));
-                    CreateSampleDirectory(projectDirectory, this.OperatingSystem);
                     // Both the archive and the repository hold each sample as a cpp.tar.gz under
                     // the sample's path.
                     var samplePath = message.Path + "/cpp.tar.gz";
-                    DecompressSampleFiles(samplePath, projectDirectory);
+                    if (!DecompressSampleFiles(samplePath, projectDirectory))
+                    {
+                        return SampleNotFound(samplePath);
+                    }
                     Queue<ISolution> builderQueue = this.SolutionService.GetBuilderTypeOrder(message.Builders, projectDirectory, message.Toolchains);
                     // Not awaited, so success is returned once opening has started, and later
                     // errors in opening or building do not reach this response.
@@ -142,9 +145,11 @@
                 }
                 DirectoryInfo projectDirectory = new DirectoryInfo(message.ProjectLocation);
                 this.MessageService.EnQueue(new OneApiMessage(MessageType.Other, "Project Directory is " + projectDirectory.FullName));
-                CreateSampleDirectory(projectDirectory, this.OperatingSystem);
                 var samplePath = message.Path + "/cpp.tar.gz";
-                DecompressSampleFiles(samplePath, projectDirectory);
+                if (!DecompressSampleFiles(samplePath, projectDirectory))
+                {
+                    return SampleNotFound(samplePath);
+                }
                 Queue<ISolution> builderQueue = this.SolutionService.GetBuilderTypeOrder(message.Builders, projectDirectory, message.Toolchains);
                 this.SolutionService.OpenSolution(builderQueue, this.MessageService, this.Generator, openReadMe: true);
                 return new OpenSampleProjectResponseMessage(true, new List<string>());
@@ -162,10 +167,14 @@
         /// are looking for is already there.
         /// 
         /// Otherwise we open the file from the samples repository and decompress that.
+        /// 
+        /// The project directory is cleared only once a stream has been opened from one of
+        /// the two sources.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="projectDirectory"></param>
-        private void DecompressSampleFiles(string path, DirectoryInfo projectDirectory)
+        /// <returns>True if the sample was unpacked; false if neither source has the file.</returns>
+        private bool DecompressSampleFiles(string path, DirectoryInfo projectDirectory)
         {
             // The local archive is tried first with backslash separators; the repository, with the
             // path as given, is used only if the archive yields no stream.
@@ -173,26 +182,38 @@
             {
                 if (fileStream != null)
                 {
+                    CreateSampleDirectory(projectDirectory, this.OperatingSystem);
                     this.Compressor.Inflate(fileStream, projectDirectory);
-                }
-                else
-                {
-                    using (Stream repoStream = this.SamplesRepository.OpenRead(path))
+                    return true;
+                }
+                using (Stream repoStream = this.SamplesRepository.OpenRead(path))
+                {
+                    // If neither source has the file the project directory is left untouched
+                    // and the caller reports the missing sample.
+                    if (repoStream == null)
                     {
-                        // If neither source has the file nothing is unpacked and no error is
-                        // raised.
-                        if (repoStream != null)
-                        {
-                            this.Compressor.Inflate(repoStream, projectDirectory);
-                        }
+                        return false;
                     }
-                }
-            }
+                    CreateSampleDirectory(projectDirectory, this.OperatingSystem);
+                    this.Compressor.Inflate(repoStream, projectDirectory);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the failed response for a sample archive found in neither the local archive
+        /// nor the samples repository.
+        /// </summary>
+        private static OpenSampleProjectResponseMessage SampleNotFound(string path)
+        {
+            return new OpenSampleProjectResponseMessage(false, new List<string> { "Sample archive not found in the local archive or the samples repository: " + path });
         }
 
         /// <summary>
         /// Clears an existing directory by deleting and recreating it; a directory that does not
-        /// exist is left for the inflator to create.
+        /// exist is left for the inflator to create. It is called only once a sample stream is
+        /// open, so a missing sample never clears the directory.
         /// </summary>
         private void CreateSampleDirectory(DirectoryInfo projectDirectory, IOperatingSystem operatingSystem)
         {
